The root repositories container announces changes that did not happen. When a removal names repositories the container never held, its removed event still lists them, so a handler can drop or tear down something that was never there. A loaded event built from a lazy source can also carry different objects from the ones stored. The loaded and removed events should name exactly the repositories that went in or out, as a fixed list. If a removal takes nothing out, the removed event should stay silent. Collection contents, event signatures and ordering should not change.

The three public events exist so that other parts of the program can follow the container without rereading it. That only works if each event describes what really happened to the collection. Looking at the load and removal methods, I see two places where the announcement and the change drift apart, and both have the same cause: the event is built from what was asked for, not from what was done.

The clearer case is removal. The method passes the incoming sequence to RemoveRange and then passes the very same sequence to the raising method. The comment between the two calls admits that repositories which were not in the container are listed as well. Say the container holds A and B and a removal names B and C. Today B goes out, C has no effect, and the event reports B and C. A handler that releases resources per removed root then acts on C, which never arrived as a root.

The second half of the removal problem is that the event receives the sequence itself, not a copy. It is typed as IEnumerable, so it may be lazy, and a handler that walks it evaluates it again after RemoveRange has already run. If the source happens to be a query that depends on the current roots, the handler could find it empty, although something was removed. The load path at least hands over an array, so the two events do not even offer the same guarantee.

Loading has the milder version. AddRange walks the sequence once and ToArray walks it a second time. For a list that makes no difference. For a lazy source that builds its objects on each pass, the container stores one A and one B while the event carries another A and another B. A handler that keeps those references and later compares them by reference with a removed repository finds no match. Taking the array first and using it for both steps settles this.

For removal I need to know which of the requested repositories were held. Nothing in these methods reads the base contents; they only call Add, AddRange and RemoveRange, and none of those calls has its result used here. I prefer not to rest the fix on a base member whose behaviour I would be assuming. So the class keeps its own list of the roots it has put in, updated next to each of those calls. Load appends the loaded array, add appends the single repository, and removal strikes entries off.

The cost is a second record that has to stay in step with the base collection. All three updates sit inside the same DoWrite block as the change they mirror, so they share its lock and need no locking of their own. Each update also comes after the base call, so if that call throws, the list is not altered for a change that failed. The list is created by a field initialiser and never replaced, which means it is ready before any domain event can be handled.

I considered narrowing the argument of RemoveRange to the held repositories too, and decided against it. RemoveRange keeps receiving everything that was requested, so what leaves the collection is decided just as it is now, and the base collection event keeps its present trigger. Only the announcement is filtered. If my list were ever out of step, the damage would be limited to a missing or mistaken notice; the removal itself would still go through.

With the new lines, the request for B and C against a container of A and B still calls RemoveRange with both, but striking off finds only B, so the event carries an array with B alone. A request for C alone finds nothing and the removed event is not raised, where today it is raised with C in it. I think silence is right there: an event called RootRepositoriesRemoved with an empty list would only make every handler deal with a case that means nothing.

Duplicates deserve a moment. If one request names B twice and B was added once, the first pass strikes it off and the second finds nothing, so B is reported once. If B was added twice, the list has two entries and one removal takes one of them. That matches a base collection that behaves like a plain list, which is probably what it is; its treatment of duplicates and its notion of equality still have to be checked, because List.Remove uses the default comparison.

Callers should not need to change. The duplicate assets view model takes an IRootRepositoriesContainer and stores it, and the event types and names it could use are the same as before. The difference a subscriber can notice is the one intended: no foreign repositories in the removed event, and no removed event when nothing was held. It is probably also worth checking that nothing else adds to this container directly, since such an entry would be removed without being announced.

Tests should pin down the mixed removal, expecting only the held repository in the event, and the removal of an unknown repository, expecting no removed event. A removal sent twice should be announced once. For loading, a lazy source that creates new objects on every pass should be evaluated once, and the event should carry the same instances the container holds. One more case should remove with a lazy sequence and read the event's list afterwards, to confirm that it is fixed.

@@ -4,7 +4,9 @@
  * and removals are applied only when the event marks them as user roots. Each change runs under
  * the base write lock. The matching event fires inside that lock after the collection has changed,
  * so handlers see the updated contents while other writers are blocked. The base CollectionChanged
- * event also fires for each change.
+ * event also fires for each change. The loaded, added and removed events name exactly the
+ * repositories that went in or out. A removal that names repositories which were never held does not
+ * announce them, and it raises no removed event at all when none of them were held.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,16 @@
     #region Events
     public event SingleValueArgsEventHandler<IEnumerable<IRepository>> RootRepositoriesLoaded;
     public event SingleValueArgsEventHandler<IEnumerable<IRepository>> RootRepositoriesAdded;
+    // Lists only repositories that were held, and is not raised when there were none.
     public event SingleValueArgsEventHandler<IEnumerable<IRepository>> RootRepositoriesRemoved;
     #endregion
     #region Attributes
     public Boolean AreRootRepositoriesLoaded { get; private set; }
+
+    // The root repositories put into the container so far. It tells a removal which of the requested
+    // repositories were really held. It is touched only inside DoWrite, next to the matching change
+    // of the base collection, so it needs no lock of its own.
+    private readonly List<IRepository> mRootRepositories = new List<IRepository>();
     #endregion
     #region Construction
     public RootRepositoriesContainer() {
@@ -44,28 +52,39 @@
             if(AreRootRepositoriesLoaded)
                 throw new InvalidOperationException("RepositoriesContainer is already initialized");
 
-            AddRange(repositories);
+            // The sequence is evaluated only once, so the container and the handlers get the same
+            // instances even when the source is lazy.
+            var loaded = repositories.ToArray();
+            AddRange(loaded);
+            mRootRepositories.AddRange(loaded);
 
             AreRootRepositoriesLoaded = true;
-            // The sequence is enumerated twice, once by AddRange and once by ToArray, so a lazy
-            // source is evaluated twice. Handlers receive a fixed array.
-            RaiseRootRepositoriesLoaded(repositories.ToArray());
+            RaiseRootRepositoriesLoaded(loaded);
         });
     }
 
     private void AddRootRepository(IRepository repository) {
         DoWrite(() => {
             Add(repository);
+            mRootRepositories.Add(repository);
             RaiseRootRepositoriesAdded(new[] {repository});
         });
     }
 
     private void RemoveRootRepositories(IEnumerable<IRepository> repositories) {
         DoWrite(() => {
-            RemoveRange(repositories);
-            // The event lists every repository that was asked for, including any that were not in
-            // the container and so were not removed.
-            RaiseRootRepositoriesRemoed(repositories);
+            // A fixed copy is taken before anything changes, because a lazy source could give
+            // another result once the repositories are gone.
+            var requested = repositories.ToArray();
+            RemoveRange(requested);
+
+            // The request may name repositories that were not in the container. Handlers hear only
+            // about the ones that were.
+            var removed = StrikeOffRootRepositories(requested);
+            if(removed.Length == 0)
+                return;
+
+            RaiseRootRepositoriesRemoed(removed);
         });
     }
 
@@ -79,6 +98,20 @@
 
     private void RaiseRootRepositoriesRemoed(IEnumerable<IRepository> repositories) {
         RootRepositoriesRemoved?.Invoke(this, new SingleValueEventArgs<IEnumerable<IRepository>>(repositories));
+    }
+
+    // Takes the given repositories off the record of held roots and returns those that were on it, in
+    // the order of the request. A repository that is requested more often than it was held is returned
+    // only as often as it was held. Must be called inside DoWrite.
+    private IRepository[] StrikeOffRootRepositories(IEnumerable<IRepository> repositories) {
+        var held = new List<IRepository>();
+
+        foreach(var repository in repositories) {
+            if(mRootRepositories.Remove(repository))
+                held.Add(repository);
+        }
+
+        return held.ToArray();
     }
 
     private void OnRootRepositoriesLoadedDomainEventHandler(RootRepositoriesLoaded evnt) {
